The bottom bar's position and size paste buttons always act on all three axes, as does the zero button, so lining a selection up with another on one axis means retyping the other coordinates. Holding Shift, Ctrl or Alt while clicking should limit these buttons to X, Y or Z, keys combining; with none held they act on every axis as now. Pasting a size also goes axis by axis, so it probably costs several undos; it should be one undoable action about the manipulator. An axis where the copied or current size is practically zero should keep its size.

The paste buttons are wired straight to PastePosition and PasteSize, and zero_Coord calls MoveSelectionTo with Vector3.Zero. None of these can be told which axes to act on, so whatever was copied arrives whole. That suits stacking one thing exactly onto another, but a common modelling job is alignment: same height, different place. Today the user has to paste and then repair the coordinates that should not have moved.

PasteSize has a second weakness. It loops over the three axes and calls ScaleSelectionByInput for each with the copied coordinate and true for absolute. MoveSelectionTo, by contrast, hands a single matrix to TransformSelectionsByInput, and its summary promises one undo step. ScaleSelectionByInput is what the absolute boxes call for one typed value, so it probably records a step for itself, and one click on paste then leaves up to three steps behind. An undo after that lands on a half-sized selection nobody asked for.

Both points meet in the same methods, so I treat them together. Once paste accepts a set of axes, the size paste has to decide which axes to touch anyway, and building one scale vector is the natural form: an axis not wanted has factor 1. Merely skipping iterations of the existing loop would give the axis choice, but two chosen axes would still be two separate calls, so I prefer replacing the loop.

For the choice itself I use the modifier keys, read from Control.ModifierKeys at the moment of the click. The bar's hooks carry no arguments, and adding buttons would mean changing the bar, which is more than this needs. Shift is X, Ctrl is Y and Alt is Z, and they combine, so Shift with Alt means X and Z. No key means all axes, which keeps an ordinary click as it is. The one behaviour that differs for position and zero is a click with a modifier already held, which today is ignored and pastes everything. Whether the bar gives these keys a meaning of its own on those buttons still has to be checked.

I keep key reading out of TransformManager. HeldAxes sits in ModelDesigner beside the wiring, and the manager receives a PasteAxes value. The parameterless PastePosition and PasteSize and the one-argument MoveSelectionTo stay public and pass PasteAxes.All. Code elsewhere may well call them, and such a call must not change its result because somebody happens to be holding Shift. It also means the axis logic can be exercised without a keyboard.

For position, the target is the requested point on the chosen axes and ManipulatorPosition on the rest. Take a manipulator at (1, 2, 3) and a copied position of (10, 20, 30). The present lines move it to (10, 20, 30) whatever is held. With Shift held the new target is (10, 2, 3), so the translation is (9, 0, 0); with Ctrl and Alt it is (1, 20, 30). The comparison that skips a pointless move now looks at the target instead of p, so pasting X where X already matches does nothing, even when Y and Z differ.

For size, I measure the selection with the same GetBounds call that CopySize uses, in the same normalised manipulator frame, and divide the copied extent by the current one. Take a selection measuring 2 by 4 by 1 and a copied size of 4 by 4 by 3. Today that is three calls, asking for 4, 4 and 3 in turn. The new lines form the scale (2, 1, 3) and make one call. With Shift alone held the scale is (2, 1, 1). If every factor comes out as exactly 1 the method returns early, in the same spirit as the position check, so no empty undo step should appear.

The matrix has to scale along the manipulator's axes rather than the world's. I take the normalised frame, put ManipulatorPosition into its translation row, and sandwich the scaling between the inverse of that frame and the frame itself. With the row-vector convention of SlimDX this carries world points into the frame, scales them there, and brings them back, so the manipulator's own position is a fixed point. I set the translation explicitly because I do not want the pivot to depend on what NormalizeMatrix does with it. The absolute boxes probably scale about the same point, and that is worth confirming by comparing a typed size with a pasted one.

Position and size do not share the same idea of an axis, and the summaries need to say so. MoveSelectionTo works on a world point, so its axes are world axes. The copied size is measured along the manipulator's axes, so its X is the manipulator's X. With a rotated manipulator the two differ, but each agrees with the numbers that were copied, which is what a user can reason about.

Flat selections need a decision. If the current extent on an axis is zero, no factor can produce the wanted size and the division would give infinity. If the copied extent is zero, the factor would be zero, which collapses the selection and gives a matrix with no inverse. In both cases SizeRatio answers 1, so that axis keeps its size. Pasting 4 by 0 by 3 onto 2 by 4 by 1 therefore scales by (2, 1, 3) and leaves the height at 4, where the present loop asks for a height of 0. I use 0.00001 as the threshold rather than exact zero, because a plane measured in a rotated frame can come out with a tiny non-zero thickness from rounding.

Nothing copied, or nothing to measure, still ends quietly. PastePosition keeps its test on copiedPosition, and PasteSize returns when copiedSize is null or GetBounds reports false. The early return also matters to the compiler: min and max are only used once GetBounds has filled them.

A test should pin the axis mixing first: the (1, 2, 3) and (10, 20, 30) case for all axes, for X alone and for Y with Z. For size it should check the resulting extents of the 2 by 4 by 1 selection, that a single undo restores it, that the manipulator's position does not move, and that a rotated manipulator gives the same extents along its own axes. A flat source and a flat target each deserve a case, and so does pasting a size onto the selection it came from, which should leave the undo history alone.

@@ -48,10 +48,11 @@
             bar.saveTransformToList = delegate { f.mnuSaveTransformToList.PerformClick(); };
             bar.loadTransformList = delegate { f.mnuLoadTransformList.PerformClick(); };
             bar.copy_Coord = this.transformManager.CopyPosition;
-            bar.paste_Coord = this.transformManager.PastePosition;
-            bar.zero_Coord = delegate { this.transformManager.MoveSelectionTo(Vector3.Zero); };
+            // Shift, Ctrl and Alt held at the click keep a paste or a zero to the X, Y and Z axes.
+            bar.paste_Coord = delegate { this.transformManager.PastePosition(HeldAxes()); };
+            bar.zero_Coord = delegate { this.transformManager.MoveSelectionTo(Vector3.Zero, HeldAxes()); };
             bar.copy_Scale = this.transformManager.CopySize;
-            bar.paste_Scale = this.transformManager.PasteSize;
+            bar.paste_Scale = delegate { this.transformManager.PasteSize(HeldAxes()); };
             // A value typed in the Absolute (Size) or Offset (Scale) boxes moves, turns or scales the
             // selection as the Manipulation Input's boxes of the bar's mode do (Universal moves).
             NumericalTextBox[] boxes = { bar.ntxtXAbs, bar.ntxtYAbs, bar.ntxtZAbs, bar.ntxtXOffset, bar.ntxtYOffset, bar.ntxtZOffset };
@@ -68,10 +69,33 @@
             }
         }
 
+        /// <summary>The axes the held keys choose: Shift X, Ctrl Y, Alt Z, and all three with none held.</summary>
+        private static TransformManager.PasteAxes HeldAxes()
+        {
+            Keys held = Control.ModifierKeys;
+            TransformManager.PasteAxes axes = TransformManager.PasteAxes.None;
+            if ((held & Keys.Shift) != 0) axes |= TransformManager.PasteAxes.X;
+            if ((held & Keys.Control) != 0) axes |= TransformManager.PasteAxes.Y;
+            if ((held & Keys.Alt) != 0) axes |= TransformManager.PasteAxes.Z;
+            return axes == TransformManager.PasteAxes.None ? TransformManager.PasteAxes.All : axes;
+        }
+
         public partial class TransformManager
         {
             // What the bottom bar's C buttons copied: the manipulator's position, the selection's size.
             private Vector3? copiedPosition, copiedSize;
+
+            /// <summary>The axes a paste acts on.</summary>
+            [Flags]
+            public enum PasteAxes { None = 0, X = 1, Y = 2, Z = 4, All = X | Y | Z }
+
+            /// <summary>The coordinates of chosen on the given axes, those of other on the rest.</summary>
+            private static Vector3 PickAxes(Vector3 chosen, Vector3 other, PasteAxes axes)
+            {
+                return new Vector3((axes & PasteAxes.X) != 0 ? chosen.X : other.X,
+                    (axes & PasteAxes.Y) != 0 ? chosen.Y : other.Y,
+                    (axes & PasteAxes.Z) != 0 ? chosen.Z : other.Z);
+            }
 
             public void CopyPosition()
             {
@@ -81,14 +105,27 @@
 
             public void PastePosition()
             {
-                if (copiedPosition != null) MoveSelectionTo(copiedPosition.Value);
+                PastePosition(PasteAxes.All);
+            }
+
+            /// <summary>Moves the manipulator to the copied position on the given world axes only.</summary>
+            public void PastePosition(PasteAxes axes)
+            {
+                if (copiedPosition != null) MoveSelectionTo(copiedPosition.Value, axes);
             }
 
             /// <summary>Moves the selection so the manipulator stands at the world point p, as one undo step.</summary>
             public void MoveSelectionTo(Vector3 p)
             {
+                MoveSelectionTo(p, PasteAxes.All);
+            }
+
+            /// <summary>The same on the given world axes only; on the others the manipulator keeps its place.</summary>
+            public void MoveSelectionTo(Vector3 p, PasteAxes axes)
+            {
                 Update();
-                if (p != ManipulatorPosition) TransformSelectionsByInput(Matrix.Translation(p - ManipulatorPosition));
+                Vector3 target = PickAxes(p, ManipulatorPosition, axes);
+                if (target != ManipulatorPosition) TransformSelectionsByInput(Matrix.Translation(target - ManipulatorPosition));
             }
 
             /// <summary>The selection's size along the manipulator's axes, as the absolute scale boxes show it.</summary>
@@ -99,13 +136,36 @@
                 if (GetBounds(SelectionWorldPoints(), My3DUtil.NormalizeMatrix(matTransform), out min, out max)) copiedSize = max - min;
             }
 
-            /// <summary>Sizes the selection to the copied size, axis by axis as the absolute scale boxes do.</summary>
+            /// <summary>Sizes the selection to the copied size on all three axes.</summary>
             public void PasteSize()
             {
-                for (int axis = 0; copiedSize != null && axis < 3; axis++)
-                {
-                    ScaleSelectionByInput(axis, Coord(copiedSize.Value, axis), true);
-                }
+                PasteSize(PasteAxes.All);
+            }
+
+            /// <summary>
+            /// Sizes the selection to the copied size on the given axes of the manipulator, about the
+            /// manipulator's position and as one undo step.
+            /// </summary>
+            public void PasteSize(PasteAxes axes)
+            {
+                Update();
+                Matrix frame = My3DUtil.NormalizeMatrix(matTransform);
+                Vector3 min, max;
+                if (copiedSize == null || !GetBounds(SelectionWorldPoints(), frame, out min, out max)) return;
+                Vector3 wanted = copiedSize.Value, size = max - min, same = new Vector3(1f, 1f, 1f);
+                Vector3 ratio = new Vector3(SizeRatio(wanted.X, size.X), SizeRatio(wanted.Y, size.Y), SizeRatio(wanted.Z, size.Z));
+                Vector3 scale = PickAxes(ratio, same, axes);
+                if (scale == same) return;
+                frame.M41 = ManipulatorPosition.X;
+                frame.M42 = ManipulatorPosition.Y;
+                frame.M43 = ManipulatorPosition.Z;
+                TransformSelectionsByInput(Matrix.Invert(frame) * Matrix.Scaling(scale) * frame);
+            }
+
+            // A flat axis, copied or current, keeps its size: no scale leads out of it or back from it.
+            private static float SizeRatio(float wanted, float size)
+            {
+                return wanted > 0.00001f && size > 0.00001f ? wanted / size : 1f;
             }
         }
     }
